The host box of the FTP location dialog accepts only a bare host name. A complete address starting with ftp://, ftps:// or sftp:// is refused as an invalid host on OK and handed whole to the connection test, so users must take it apart by hand.

Such an address should fill in the location type, host and port, plus the folder, user name and password when it carries them. This should happen on leaving the box and before OK or Test. An address without a port should blank the port box. Bare hosts and unusable addresses stay as typed, and the host tooltip should mention the option.

The dialog keeps the parts of a location in separate controls, and the host box is meant to hold only a host name. The pattern in HostIsValid matches any text with a character outside letters, digits, dot and hyphen, and the comment beside it says that host:21 fails on its colon. A complete address contains a colon and slashes straight after its scheme, so it can never pass that check, however correct it is.

That is awkward because a complete address is the form in which a server location is usually handed around. Someone who pastes one gets told that the host is invalid, then has to work out which piece belongs in which box. The information the dialog needs is all there in the text; nothing in the form reads it.

Test is less helpful still. As the comment in buttonTest_Click says, none of the OK checks run first, so whatever is in the host box goes to the connection test as is. With a pasted address, the test receives the whole address as the host name, and the message it comes back with probably has little to do with the real mistake.

Take ftp://wallet@files.example.com:2121/sync%20data. Today HostIsValid returns false for it, since the first colon already matches the pattern, and the other boxes keep whatever they held before. With the split in place, the ftp choice is checked, the host box holds files.example.com, the port box 2121, the folder box "/sync data" and the user name box wallet. HostIsValid then sees only files.example.com, which passes.

I considered loosening the host pattern so that colons and slashes get through. That would only move the trouble: the host value would still be a whole address, and the form that opens this dialog compares Host, Port, Folder and UserName with the stored target one by one and builds new targets from them. Those values have to be right individually, so splitting the text into the existing controls is the better answer, and the pattern stays as strict as it is.

Another option is to have the Host property and its neighbours parse the address each time they are read. Then the boxes would show one thing while the properties reported another, and two sources for the port could disagree. Writing the parts into the controls keeps what the user sees equal to what is used, and lets them correct any part before pressing OK.

For the parsing itself I rely on System.Uri rather than a hand-written pattern. It already deals with the optional user part, the optional port and percent escapes, and it refuses malformed text through TryCreate without throwing. I accept ftp, which selects ServerType.Ftp, and both ftps and sftp, which select ServerType.Ftps, because the control for that choice is called checkBoxSftp and people will type the scheme either way.

The split has to run at more than one moment. Leaving the host box is the natural one, because the user sees the result at once. Pressing Enter for a default button may not move the focus, though, and I do not want to depend on whether the Test button takes it. So OK and Test both call the same method before doing anything else. Repeating it is harmless: once the split has happened, the box holds a host without "://" and the method returns straight away.

In OK the call has to come ahead of the duplicate name check, not just ahead of the host check. If the name is refused first, the dialog stays open with the address already taken apart, which matches what leaving the box does. It also means that each later check in that handler works on the split values.

The port needs a decision. An address without a port means the default one, so a number left over from an earlier server would be wrong beside the new host. I therefore blank the port box whenever Uri reports the default port, which also covers ftp with an explicit 21. For sftp://files.example.com typed while the port box holds 2121, the present code leaves 2121 alone and refuses the host; the new code selects sftp, sets the host and blanks the port. Blank is probably how this form already expresses no particular port, and that is worth confirming against the Port property.

Folder, user name and password are different, because their absence from an address says nothing about them. An address whose path is empty or just a slash leaves the folder box alone, and a missing user part leaves both credential boxes alone. When the parts are present they are unescaped, so %20 becomes a space and a user name with an escaped at sign comes out right. The user part is split at the first colon only, so a password that itself contains a colon survives.

Anything the method cannot use fully is left exactly as typed. That covers another scheme such as http, an address with no host, text that Uri rejects, and an address with a query or fragment, which has no box to go to. Filling in half of such an address would be worse than none. The text still holds a colon and slashes, so the host pattern still refuses it on OK. A bare name never reaches the parser at all, which matters because host:21 could otherwise be read as a scheme called host.

Uri does normalise a little: it returns the host in lower case, which makes no difference to name resolution. A host it accepts but the pattern does not, for instance one with an underscore, is split and then refused on OK as it is today. Pressing Cancel may trigger the split through the loss of focus, but that only changes controls in a dialog that is being dismissed. The tooltip on the host box should say that a complete address is welcome, or few people will try it, and the remarks at the top of the class and beside the pattern need to mention the split.

Tests should drive the form's controls and read its public properties. They should pin the full ftp address above, the sftp address blanking a filled port, a missing path and user part leaving those boxes untouched, and a password containing a colon. They should also show that an http address and a plain host name come through unchanged, and that OK and Test both see split values when the host box never loses focus.

@@ -3,7 +3,9 @@
  * server type, host, folder, port, user name and password into the controls, and the public
  * properties read those controls back live. Clicking OK runs a fixed chain of checks and keeps the
  * dialog open on the first one that fails. The Test button passes the same property values to a
- * connection test, which can call back into this form to prompt for a password. Load must run
+ * connection test, which can call back into this form to prompt for a password. A complete address
+ * entered as the host is split into the other controls when the host box loses focus, and again
+ * before OK or Test uses the values. Load must run
  * before OK or Test matters, because it also moves the Test, OK and Cancel buttons into one
  * centred row.
  */
@@ -240,6 +242,9 @@
         /// <param name="e"></param>
         protected override void buttonOk_Click(object sender, EventArgs e)
         {
+            // the host box may still hold a complete address if it never lost the focus
+            SplitHostAddress();
+
             // determine if the sync location already exists
             if (!String.IsNullOrEmpty(textBoxLocationName.Text) &&
                 SyncDotNet.TargetQuickList.DoesTargetUserFriendlyNameExist(textBoxLocationName.Text, WalletTargetLink.Target))
@@ -313,6 +318,9 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
+            // the host box may still hold a complete address if it never lost the focus
+            SplitHostAddress();
+
             // The test runs synchronously on the UI thread, so the wait cursor is the only
             // feedback until it returns; none of the OK checks run first, so an empty host is
             // passed as is.
@@ -336,6 +344,88 @@
             }
         }
 
+        /// <summary>
+        /// Host box lost the focus.
+        /// </summary>
+        private void textBoxHost_Leave(object sender, EventArgs e)
+        {
+            SplitHostAddress();
+        }
+
+        /// <summary>
+        /// Splits a complete address in the host box into the location type, host, port, folder,
+        /// user name and password controls. A bare host name, or an address that cannot be used in
+        /// full, is left as typed.
+        /// </summary>
+        private void SplitHostAddress()
+        {
+            string address = textBoxHost.Text.Trim();
+
+            // Without this check "host:21" could be read as an address with the scheme "host".
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                return;
+            }
+
+            // a query or fragment has no control to go to, so such an address is not split
+            Uri uri;
+            SyncDotNet.ServerType serverType;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) ||
+                !TryGetServerType(uri.Scheme, out serverType) ||
+                String.IsNullOrEmpty(uri.Host) ||
+                !String.IsNullOrEmpty(uri.Query) ||
+                !String.IsNullOrEmpty(uri.Fragment))
+            {
+                return;
+            }
+
+            checkBoxFtp.Checked = (serverType == SyncDotNet.ServerType.Ftp);
+            checkBoxSftp.Checked = (serverType == SyncDotNet.ServerType.Ftps);
+            textBoxHost.Text = uri.Host;
+
+            // An address without a port means the default port, so a number left over from another
+            // server is cleared.
+            numericTextBoxPort.Text = uri.IsDefaultPort ? String.Empty : uri.Port.ToString();
+
+            // a path of "/" names no folder, so the folder box keeps its value
+            string folder = Uri.UnescapeDataString(uri.AbsolutePath);
+            if (folder.Length > 1)
+            {
+                textBoxFolder.Text = folder;
+            }
+
+            // only the first colon separates the user name from the password
+            string[] credentials = uri.UserInfo.Split(new char[] { ':' }, 2);
+            if (credentials[0].Length > 0)
+            {
+                textBoxUsername.Text = Uri.UnescapeDataString(credentials[0]);
+            }
+            if (credentials.Length > 1 && credentials[1].Length > 0)
+            {
+                textBoxPassword.Text = Uri.UnescapeDataString(credentials[1]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the location type for an address scheme; returns false if the scheme is not one
+        /// that this dialog offers.
+        /// </summary>
+        private static bool TryGetServerType(string scheme, out SyncDotNet.ServerType serverType)
+        {
+            // Uri always reports the scheme in lower case.
+            switch (scheme)
+            {
+                case "ftps":
+                case "sftp":
+                    // the dialog labels the Ftps type "sftp", so both spellings select it
+                    serverType = SyncDotNet.ServerType.Ftps;
+                    return true;
+                default:
+                    serverType = SyncDotNet.ServerType.Ftp;
+                    return scheme == Uri.UriSchemeFtp;
+            }
+        }
+
         private bool HostIsValid()
         {
             //
@@ -345,7 +435,8 @@
             System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@".*[^0-9a-zA-Z\.\-].*");
             // The pattern matches any text holding a character outside letters, digits, dot and
             // hyphen. For example, "files.example.com" passes, while "my host" (space), "host:21"
-            // (colon) and "a_b" (underscore) fail.
+            // (colon) and "a_b" (underscore) fail. A complete address that SplitHostAddress left
+            // as typed fails too, on its colon and slashes.
             return !(re.IsMatch(textBoxHost.Text));
         }
         
@@ -620,8 +711,9 @@
             this.textBoxHost.Location = new System.Drawing.Point(4, 118);
             this.textBoxHost.Name = "textBoxHost";
             this.textBoxHost.Size = new System.Drawing.Size(166, 20);
-            this.superTooltip.SetSuperTooltip(this.textBoxHost, new DevComponents.DotNetBar.SuperTooltipInfo("Enter the Host", "", "Enter the host for the remote location you wish to add to the Sync Location list.", null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
+            this.superTooltip.SetSuperTooltip(this.textBoxHost, new DevComponents.DotNetBar.SuperTooltipInfo("Enter the Host", "", "Enter the host for the remote location you wish to add to the Sync Location list. You can also enter a complete address that starts with ftp://, ftps:// or sftp://, and the other fields will be filled in from it.", null, null, DevComponents.DotNetBar.eTooltipColor.Gray));
             this.textBoxHost.TabIndex = 6;
+            this.textBoxHost.Leave += new System.EventHandler(this.textBoxHost_Leave);
 			
             // 
             // labelX3
